Set-valued criteria on the perforation gun query only work when the caller picks exactly the right collection class, and that class differs by attribute. Charge number, the three diameter attributes and case-sensitive long name demand an array, while hardware type demands a List. Anything else fails with InvalidCastException while the query is being built. Any collection that the criterion can hold, with the right element type, should be accepted for all six attributes. The values should be bound in the collection's order, as they stand when the predicate is built. Sets that work today must keep binding the same values.

Each of these methods binds a set of values as one array value in parameterBindings. The trouble is how that array is obtained. For ChargeNo the code casts SetConstraintValues straight to Int32[], for the three diameter attributes it casts to Double[], and for case-sensitive LongName it casts to String[]. HardwareType goes the other way and casts to List<GunHardwareType>. A cast does not convert a collection. It only succeeds when the object already is that exact kind of thing.

So the contract a caller has to meet is both hidden and contradictory. A caller who has learned to pass arrays for Diameter and does the same for HardwareType gets an InvalidCastException, and a caller who passes a List everywhere gets one on every attribute except HardwareType and case-insensitive LongName. The existing comments admit the restriction in several places, but nothing about the query itself needs it. The query wants an ordered run of values, and every one of these collections can supply that.

Take ChargeNo with a List<Int32> holding 12 and 16, and two bindings already present. Today the binary predicate is created with a parameter operand of index 2, then the cast to Int32[] throws, so no value is appended and the caller gets no predicate at all. With the new lines, an Int32 array of length 2 is allocated, filled with 12 and 16, and appended at position 2, which is the index the operand already carries. If the caller passes an Int32[] with the same two numbers, the bound contents are 12 and 16 both before and after.

HardwareType shows the mirror image. A GunHardwareType[] with two entries has a perfectly good Count through the collection interface, so the string array is sized at 2, and then the cast to List<GunHardwareType> throws. In the new form the entries are copied into a GunHardwareType[] first, and the loop converts each one through PerforationGunSeabedImpl.ConvertToString at the same index. A List<GunHardwareType> keeps giving the same two strings in the same order as now.

I want to copy with Count and CopyTo, because the class already relies on exactly that for long names: the comment on the case-sensitive branch says the case-insensitive path copies from any collection with a matching CopyTo. That makes the gap easy to see within one attribute, where flipping IsCaseInsensitive decides whether a List<String> is accepted. Using the same two members everywhere brings the attributes into line with a pattern that is already trusted here, and it needs no new import.

The alternatives are weaker. Testing for an array first and then for a List would only widen the accepted set from one class to two and leave other collections failing. A shared generic helper is tempting, but its parameter type would have to match how the criteria classes declare SetConstraintValues for each attribute, and that is something I would have to settle outside this class. Two inline lines per attribute avoid that commitment. The numeric criteria probably declare the property the same way as HardwareType and LongName do, so Count and CopyTo should be available on them too; the build will confirm it.

Empty sets deserve a thought. For HardwareType an empty set binds an empty string array today and still uses one slot, and that stays true because the string array takes its length from the copied array. For the numeric attributes an empty array given today is bound as an empty array, and a zero-length copy gives the same. A null set still falls through to the single-value branch, since the null checks are not touched. In the case-sensitive LongName branch a null element is simply copied across, because nothing there calls a method on the elements.

One side effect is deliberate. For arrays, the present code hands the caller's own array to CreateDataValue, so if that keeps the reference, as it probably does, a later change to the array could reach the bound value. After this, the binding holds its own copy, fixed when the predicate is built. HardwareType already behaves that way because it fills a fresh string array. The cost is one small allocation per set, which is trivial next to running a query.

The comments have to move with the code. The ChargeNo one states that the cast throws InvalidCastException, the Diameter one says the set must be a Double[], and the HardwareType and LongName ones each name a required class. All of those become false, so I rewrite them to say what is accepted now. Callers pass the criteria and the bindings list to each method and add the result when it is non-null, so no signature needs to change.

Tests should run each of the six attributes with an array and with a List holding the same values, and check that both bind equal contents, in order, in a single slot whose position matches the operand index. LongName needs this with IsCaseInsensitive off, checking that mixed-case text is bound as given. I would also pin the empty set for HardwareType, and change a caller's array after building the predicate to show that the bound values stay put.

@@ -52,11 +52,14 @@
 					// The index is read from parameterBindings.Count before the Add below; adding
 					// first would shift the index one past its value.
 					predicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableRef0.QueryEntity.GetAttribute(AttributeNames.CHARGENO), tableRef0), criteria.ChargeNo.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, ParameterNames.MIN_MAX));
-					// A set of values is bound as one array value, which needs SetConstraintValues
-					// to really be an Int32[]; otherwise the cast throws InvalidCastException.
+					// A set of values is bound as one array value. It is copied into a new Int32[],
+					// so SetConstraintValues may be an array, a list or any other collection of
+					// Int32.
 					if (criteria.ChargeNo.SetConstraintValues != null)
 					{
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((Int32[]) criteria.ChargeNo.SetConstraintValues)));
+						Int32[] tmpArray = new Int32[criteria.ChargeNo.SetConstraintValues.Count];
+						criteria.ChargeNo.SetConstraintValues.CopyTo(tmpArray, 0);
+						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(tmpArray)));
 					}
 					else
 					{
@@ -99,11 +102,13 @@
 				else if ((criteria.Diameter.Operator != PredicateOperator.BETWEEN) && (criteria.Diameter.Operator != PredicateOperator.NOT_BETWEEN))
 				{
 					predicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableRef0.QueryEntity.GetAttribute(AttributeNames.DIAMETER), tableRef0), criteria.Diameter.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, ParameterNames.DIMENSIONLESS));
-					// A set must be a Double[] and is bound as a single array value taking one
-					// slot in parameterBindings.
+					// A set may be any collection of Double. It is copied into a new Double[] and
+					// bound as a single array value taking one slot in parameterBindings.
 					if (criteria.Diameter.SetConstraintValues != null)
 					{
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((Double[]) criteria.Diameter.SetConstraintValues)));
+						Double[] tmpArray = new Double[criteria.Diameter.SetConstraintValues.Count];
+						criteria.Diameter.SetConstraintValues.CopyTo(tmpArray, 0);
+						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(tmpArray)));
 					}
 					else
 					{
@@ -138,7 +143,11 @@
 					predicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableRef0.QueryEntity.GetAttribute(AttributeNames.ENTRANCE_HOLE_DIAMETER), tableRef0), criteria.EntranceHoleDiameterZeroStandoff.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, ParameterNames.DIMENSIONLESS));
 					if (criteria.EntranceHoleDiameterZeroStandoff.SetConstraintValues != null)
 					{
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((Double[]) criteria.EntranceHoleDiameterZeroStandoff.SetConstraintValues)));
+						// Any collection of Double is accepted, since its values are copied into a
+						// new array before binding.
+						Double[] tmpArray = new Double[criteria.EntranceHoleDiameterZeroStandoff.SetConstraintValues.Count];
+						criteria.EntranceHoleDiameterZeroStandoff.SetConstraintValues.CopyTo(tmpArray, 0);
+						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(tmpArray)));
 					}
 					else
 					{
@@ -171,17 +180,18 @@
 					predicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableRef0.QueryEntity.GetAttribute(AttributeNames.HARDWARE_TYPE), tableRef0), criteria.HardwareType.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, ParameterNames.GUN_HARDWARE_TYPE));
 					if (criteria.HardwareType.SetConstraintValues != null)
 					{
-						// The array is sized from the set's count, so an empty set binds an empty
-						// string array and still uses one parameter slot.
-						String[] tmpArray = new String[criteria.HardwareType.SetConstraintValues.Count];
-						// The set must really be a List<GunHardwareType>; another collection type
-						// makes this cast throw.
-						List<GunHardwareType> criteriaList = (List<GunHardwareType>) criteria.HardwareType.SetConstraintValues;
-						for (Int32 idx = 0; idx < criteria.HardwareType.SetConstraintValues.Count; idx++)
-						{
-							// Conversion keeps the order of the list, so a set of two types
-							// becomes a two-element string array with the same order.
-							tmpArray[idx] = PerforationGunSeabedImpl.ConvertToString(criteriaList[idx]);
+						// The enum values are copied out first, so the set may be an array, a list
+						// or any other collection of GunHardwareType.
+						GunHardwareType[] hardwareTypes = new GunHardwareType[criteria.HardwareType.SetConstraintValues.Count];
+						criteria.HardwareType.SetConstraintValues.CopyTo(hardwareTypes, 0);
+						// The string array has the same length as the set, so an empty set binds an
+						// empty string array and still uses one parameter slot.
+						String[] tmpArray = new String[hardwareTypes.Length];
+						for (Int32 idx = 0; idx < hardwareTypes.Length; idx++)
+						{
+							// Conversion keeps the order of the copied values, so a set of two
+							// types becomes a two-element string array with the same order.
+							tmpArray[idx] = PerforationGunSeabedImpl.ConvertToString(hardwareTypes[idx]);
 						}
 						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(tmpArray)));
 					}
@@ -249,9 +259,11 @@
 						predicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableRef0.QueryEntity.GetAttribute(AttributeNames.LONGNAME), tableRef0), criteria.LongName.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, ParameterNames.GUN_HARDWARE_TYPE));
 						if (criteria.LongName.SetConstraintValues != null)
 						{
-							// Here the set must be a String[], unlike the case-insensitive path,
-							// which copies from any collection with a matching CopyTo.
-							parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((String[]) criteria.LongName.SetConstraintValues)));
+							// As on the case-insensitive path, the set may be any collection with a
+							// matching CopyTo; here the copied values are bound unchanged.
+							String[] tmpArray = new String[criteria.LongName.SetConstraintValues.Count];
+							criteria.LongName.SetConstraintValues.CopyTo(tmpArray, 0);
+							parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(tmpArray)));
 						}
 						else
 						{
@@ -287,7 +299,11 @@
 					// as one Double, each taking one slot.
 					if (criteria.ModifiedAPIEntranceHoleDiameter.SetConstraintValues != null)
 					{
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((Double[]) criteria.ModifiedAPIEntranceHoleDiameter.SetConstraintValues)));
+						// Any collection of Double is accepted, since its values are copied into a
+						// new array before binding.
+						Double[] tmpArray = new Double[criteria.ModifiedAPIEntranceHoleDiameter.SetConstraintValues.Count];
+						criteria.ModifiedAPIEntranceHoleDiameter.SetConstraintValues.CopyTo(tmpArray, 0);
+						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(tmpArray)));
 					}
 					else
 					{
